When the list box is bound to a DataSource such as a DataTable or a BindingSource, it reads the rows only once, when the source or one of the member properties is assigned. Rows added, removed or edited later never show up until the source is assigned again. The list should follow the bound list's changes on its own, and should stop following them once the source is cleared or the control is disposed.

FillFromDataSource is the only place that turns rows into ELListBoxItems. It runs from the DataSource, ValueMember, KeyMember and ImageIndexMember setters and nowhere else. It resolves the source with ListBindingHelper.GetList, copies the rows and forgets the list. For a DataTable that resolves to its default DataView, which is an IBindingList that raises ListChanged on every insert, delete and edit, but nobody listens. Meanwhile CheckNoDataSource blocks direct changes to Items while a source is set, so a bound list box has no way at all to pick up new rows short of reassigning DataSource or one of the member properties.

The fix is to subscribe to ListChanged on the resolved list when it is an IBindingList, and rebuild through FillFromDataSource when it fires. I subscribe to the resolved list, not the raw DataSource object, because a DataTable itself does not raise ListChanged while its view does. A BindingSource resolves to itself and does raise it. I let every change type trigger a full rebuild rather than patching single items. That is how the member setters already behave. It also covers ItemChanged when ValueMember names a column, since the item's Value is then a copy taken at build time. The cost is that a rebuild produces new item objects, so they carry none of the previous check or selection state. That is the same trade the member setters already make.

The subscription lives in one helper that takes the list to watch. It returns early when asked to watch the list it already watches, so ValueMember, KeyMember and ImageIndexMember reassignments do not stack handlers. Otherwise it removes the handler from the old list before attaching to the new one. FillFromDataSource now resolves the list before the null check, and calls the helper even when DataSource is null. A null source therefore drops the handler, and the existing early return still keeps the old items, as the DataSource setter's comment promises. A non-IBindingList source passes null and simply is not watched. The handler also has to come off when the control is disposed, because otherwise a long-lived table keeps a dead control alive and calls FillFromDataSource on it. So Dispose(bool) clears the watch before calling the base.

Take an example. A DataTable with 3 rows is assigned and then gets a fourth row. Today Items.Count stays 3 and the row is never drawn. With the watch, the view raises ItemAdded, the items are rebuilt, and Count becomes 4. If DataSource is then set to null and a fifth row is added, today nothing happens either. With the change the handler is already gone, so Count stays 4 and the control is left alone.

A test should pin down four things. Adding and deleting rows in a bound DataTable changes Items.Count to match. Reassigning ValueMember several times and then adding one row triggers exactly one rebuild. After DataSource is set to null, later table changes leave the items untouched. Changing the table after the control is disposed throws nothing.

@@ -51,6 +51,8 @@
 		private string PValueMember = "";
 		private string PKeyMember = "";
 		private string PImageIndexMember = "";
+		/// <summary>The bound list whose ListChanged event rebuilds the items, or null.</summary>
+		private IBindingList MyWatchedList = null;
 		private int MyHotIndex = -1;
 		/// <summary>
 		/// True while this class writes selection into the ListBox or into the items, so the
@@ -189,14 +191,39 @@
 			set { PImageIndexMember = value ?? ""; FillFromDataSource(); if (ImageIndexMemberChanged != null) ImageIndexMemberChanged(this, EventArgs.Empty); }
 		}
 
+		/// <summary>Moves the ListChanged handler to list, or only removes it when list is null.</summary>
+		private void WatchList(IBindingList list)
+		{
+			if (list == MyWatchedList)
+				return;
+			if (MyWatchedList != null) MyWatchedList.ListChanged -= new ListChangedEventHandler(MyWatchedList_ListChanged);
+			MyWatchedList = list;
+			if (MyWatchedList != null) MyWatchedList.ListChanged += new ListChangedEventHandler(MyWatchedList_ListChanged);
+		}
+
+		private void MyWatchedList_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Any change to the rows or their properties rebuilds all items, as assigning a member does.
+			FillFromDataSource();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) WatchList(null);
+			base.Dispose(disposing);
+		}
+
 		/// <summary>Rebuilds the items from the rows of DataSource.</summary>
 		private void FillFromDataSource()
 		{
-			if (PDataSource == null)
-				return;
 			// ListBindingHelper resolves list sources such as a DataTable to their list; a result
 			// that is not an IList leaves the list empty. Old items are detached before the clear.
-			IList MyList = ListBindingHelper.GetList(PDataSource) as IList;
+			// A list that reports its changes is watched so later row changes rebuild the items;
+			// a null DataSource stops the watching but keeps the items.
+			IList MyList = PDataSource == null ? null : ListBindingHelper.GetList(PDataSource) as IList;
+			WatchList(MyList as IBindingList);
+			if (PDataSource == null)
+				return;
 			foreach (ELListBoxItem item in innerList)
 				item.POwner = null;
 			innerList.Clear();
